Each permission check in the global profile security test makes the checked user the thread's principal and leaves it there. Only the request context is cleared afterwards, so that principal carries over into whatever runs next on the thread. Each check should restore the principal that was there before, and the test should prove it.

MayUse builds an identity for the user and wraps it in a GenericPrincipal. It puts that principal on a fresh HttpContext and also assigns it to Thread.CurrentPrincipal. Its finally block sets HttpContext.Current to null and does nothing else. The thread principal therefore outlives the call. When TheProfilesSecurityListAndBoundProcessesDecide finishes, its last call is MayUse(listed, -1, profile.profile_id + 1000). The thread then runs as the principal built for the listed user, not as whatever it had before the test. Code that runs later on the same thread and reads Thread.CurrentPrincipal sees a test user it never set up. Any result that depends on who the caller is then depends on test order. The comment above MayUse promises that the next call starts clean, but that is only true of the request context.

The simplest fix would be to set Thread.CurrentPrincipal to null in the finally, as is done for the context. A thread principal is not meant to be blanked, though, and the runner may have put a real one there. So I save both the previous HttpContext.Current and the previous Thread.CurrentPrincipal before taking over, and put both back in the finally. For the context the previous value is normally null, so nothing changes there, and restoring it keeps the two symmetric. The doc comment has to say that both are put back rather than that the context is cleared.

The check itself does not change. Each call still installs its own principal before CheckSecurity runs, so every existing assertion keeps its meaning. To pin the fix down, the test captures Thread.CurrentPrincipal before its first check. After its last check it asserts, with Assert.Same, that the thread holds that same object again. Once read, the getter returns the stored instance, so reference equality is the right comparison. Before the change, that final assertion fails because the thread holds the listed user's principal. After it, the assertion holds. The finally block also runs when CheckSecurity throws, so a failing check no longer leaks a principal either.

@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// The user, with the given group SIDs serialized as JSON, becomes both the request's and
-        /// the thread's principal for one check. HttpContext is cleared afterwards so that the next
-        /// call starts without it.
+        /// the thread's principal for one check. Both are put back afterwards, so that the next
+        /// call, and whatever runs on this thread after the test, starts with what it had before.
         /// </summary>
         private bool MayUse(cf_users user, int bpId, int profileId, params string[] groupSids)
         {
             var identity = new ObnevioIdentity(user.username, "code", user.sid, tenant.tenant_id, user.user_id, Newtonsoft.Json.JsonConvert.SerializeObject(groupSids));
+            var previousContext = HttpContext.Current;
+            var previousPrincipal = Thread.CurrentPrincipal;
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null)) { User = new GenericPrincipal(identity, new string[0]) };
             Thread.CurrentPrincipal = HttpContext.Current.User;
             try
@@ -33,7 +35,8 @@
             }
             finally
             {
-                HttpContext.Current = null;
+                HttpContext.Current = previousContext;
+                Thread.CurrentPrincipal = previousPrincipal;
             }
         }
 
@@ -61,6 +64,9 @@
             repository.AddGroupSecurity(group.group_id, profile.profile_id, "clerks");
             db.SaveChanges();
 
+            // Every check below must leave the thread with this principal again.
+            var principalBefore = Thread.CurrentPrincipal;
+
             // An unlisted user is allowed inside a bound process.
             Assert.True(MayUse(other, bound.bp_id, profile.profile_id));
             // A bp id of -1 matches no process here, so only the security list and the
@@ -73,6 +79,9 @@
             Assert.False(MayUse(other, -1, profile.profile_id));
             // A profile id with no profile refuses even a listed user.
             Assert.False(MayUse(listed, -1, profile.profile_id + 1000));
+
+            // No checked user is left behind as the thread's principal.
+            Assert.Same(principalBefore, Thread.CurrentPrincipal);
         }
     }
 }
